MyTokenEdit is always exactly one text line high, and its height cannot be set from outside. A field that usually holds several tokens therefore has nowhere to show them.

Let a form ask for more room through an integer property, VisibleRowCount, available in code and in the designer. The editor should take the matching height at once, still derived from the skin and scaled for DPI, with or without a border. The default is one row, and existing editors must keep today's height. A count below one should be rejected with an ArgumentOutOfRangeException.

The height of this editor is decided in one place, calcHeight. It takes the skin's TextBoxSingleLineHeightPixel, subtracts two when the border style is NoBorder, and passes the result through HighDpiFormCalculationHelper. Nothing in that rule depends on the control's content or on any wish of the form that hosts it. The comment in OnCreateControl adds that the Height setter ignores the value it is given and applies calcHeight, so assigning a larger height has no effect either.

For a plain text box that is the right behaviour, and the header says this class mirrors MyTextEdit on purpose. A token editor is different, because its value is a list. Once the tokens are wider than the box, a single line can show only some of them, and OnCreateControl also turns AutoHeight off, so the control is not left to size itself. What is missing is a way to say how many rows the box should offer while the skin still decides what a row measures.

I want to keep the principle that the skin owns the pixels. The tempting shortcut is to make the Height setter honour its argument, but then every form would carry raw pixel heights that ignore the skin and the DPI, and heights stored in existing forms that are ignored today could suddenly take effect. A row count avoids both problems: the caller states an intention in whole rows, and calcHeight still turns it into pixels.

The other candidate is to switch AutoHeight back on and let the editor grow with its tokens. That makes the form's layout move while the user types, and it gives up the fixed height that the header describes as a feature. A fixed number of rows chosen by the developer is the smaller step and remains predictable, so I leave AutoHeight as it is.

The formula needs some care. Multiplying the single-line height by the count would count the border once per row, although it is drawn only once around the box. The present code already tells me how much of the height belongs to the border: it is the two pixels removed for NoBorder. So a row is the skin height minus two, the rows are multiplied, and two is added back once if there is a border. I give that two a name, BorderHeightPixel, because it now appears in two places in the calculation.

Suppose the skin's single-line height is 24 and the scale is 100 percent. The present lines give 24 with a border and 22 without, whatever the form would like. With VisibleRowCount left at 1, the new lines compute 22 times 1 plus 2, which is 24, and 22 without a border, so the result is identical. With VisibleRowCount set to 3, they give 66 plus 2, which is 68 with a border, and 66 without.

DPI scaling stays a single call on the finished sum. Scaling each row and then multiplying would multiply the rounding error too, and for a count of 1 it could differ from today's result by a pixel if the border were scaled separately. Passing the total once means that for one row the helper receives exactly the number it receives now.

Initialisation order matters more than it seems. calcHeight may well be reached while the base constructor is still running, since the base control can ask for its size early. If the count were an automatic property assigned in the constructor body, like the border flags probably are, it would be zero at that moment and a bordered editor would briefly compute a height of 2. A backing field with an initialiser is set before the base constructor runs in C#, so the count is 1 from the very beginning.

In the setter, the field has to be stored before the height is applied, because the Height assignment goes through calcHeight and so must see the new count. The size limits of the control follow the same height, which is another reason for that order: with the old count still in place, the taller height would be clamped again. An unchanged value returns early, so setting the same count twice triggers no layout work.

Values below one have no sensible meaning here: zero rows would leave only the border, and negative rows would give a negative height. I reject them with an ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the editor as it was. Silently raising the value to one would hide the mistake. The exception type requires the System namespace to be imported. I set no upper limit, because how many rows fit is a matter for the form.

The designer is a normal user of this property. With a DefaultValue attribute of 1, forms that never touch it get no additional line in their generated code. When a form does set it, the setter applies the height at once, so the design surface shows the result. The border style may be assigned afterwards during form initialisation, which is why the Height assignment in OnCreateControl remains useful: it computes the height again with both settings known.

TokenEditControlNew derives from MyTokenEdit, and it inherits a count of 1 and therefore today's height without any change on its side. Controls placed below an editor that grows are not moved by it; arranging them remains up to the form or its layout container. One thing still has to be checked on a running form: that the base editor wraps its tokens onto the additional rows while AutoHeight is off. I expect it to, but the height calculation alone does not prove it.

A test should first pin the default: a new editor reports a count of 1 and the same height as before, both with a border and with NoBorder. Then it should set 3 and expect three inner rows plus one border, set it back to 1 and expect the original height, so that shrinking is covered as well as growing. Setting 3 before the control is created should give the same height after creation. Finally, 0 and a negative count should throw and leave both the count and the height untouched.

@@ -1,10 +1,13 @@
 /*
- * Token editor that mirrors MyTextEdit. It has the same fixed, DPI-scaled single-line height, the
- * same seven-pixel bottom margin, the same skin font and disabled text color on creation, and the
- * same hover, focus and disabled border flags. Outside design mode, with non-empty border skin
+ * Token editor that mirrors MyTextEdit. It has the same seven-pixel bottom margin, the same skin
+ * font and disabled text color on creation, and the same hover, focus and disabled border flags.
+ * Its height is fixed and DPI-scaled too: a single line like MyTextEdit by default, or as many
+ * token rows as VisibleRowCount asks for. The height always comes from the skin and the row count,
+ * never from a pixel value set by the caller. Outside design mode, with non-empty border skin
  * info, its view info is replaced by one from RepositoryItemMyTokenEdit so MySkinTextBorderPainter
  * draws the border. The static constructor registers the editor name before first use.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -25,6 +28,21 @@
 [Designer(typeof(MySingleLineInputCustomerDesigner))]
 public class MyTokenEdit : TokenEdit, IMyBorderSkinInfoProvider
 {
+	/// <summary>
+	/// One row, which gives the same height as MyTextEdit.
+	/// </summary>
+	private const int DefaultVisibleRowCount = 1;
+
+	/// <summary>
+	/// Part of the skin's single-line height that is taken by the top and bottom border, before
+	/// DPI scaling.
+	/// </summary>
+	private const int BorderHeightPixel = 2;
+
+	// Initialized here and not in the constructor, because the base constructor may already ask
+	// for the size and so reach calcHeight.
+	private int _visibleRowCount = DefaultVisibleRowCount;
+
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	public MyBorderSkinInfo BorderSkinInfo { get; private set; }
 
@@ -36,6 +54,34 @@
 
 	[DefaultValue(true)]
 	public bool WantDisabledBorder { get; set; }
+
+	/// <summary>
+	/// Number of token rows the editor offers room for. The height follows from this count, the
+	/// skin and the DPI; it does not grow or shrink with the tokens entered.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+	[DefaultValue(DefaultVisibleRowCount)]
+	public int VisibleRowCount
+	{
+		get
+		{
+			return _visibleRowCount;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+			}
+			if (_visibleRowCount == value)
+			{
+				return;
+			}
+			// Store the count first: the height and the size limits are all calculated from it.
+			_visibleRowCount = value;
+			Height = calcHeight();
+		}
+	}
 
 	protected override Padding DefaultMargin => MyTextEdit.DefMargin;
 
@@ -66,7 +112,8 @@
 		base.ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
 		base.Properties.AutoHeight = false;
 		// Assigns through the hidden Height property, whose setter ignores the value and applies
-		// calcHeight; unlike MyTextEdit, ForeColor is not set here.
+		// calcHeight. This also covers a border style that was set after VisibleRowCount. Unlike
+		// MyTextEdit, ForeColor is not set here.
 		Height = calcHeight();
 	}
 
@@ -116,12 +163,19 @@
 	}
 
 	/// <summary>
-	/// Same rule as MyTextEdit: the skin's single-line height, two less without a border, then
-	/// scaled for DPI.
+	/// For one row the same rule as MyTextEdit: the skin's single-line height, two less without a
+	/// border, then scaled for DPI. Each further row adds the single-line height without its
+	/// border, since the border is drawn only once around all rows.
 	/// </summary>
 	private int calcHeight()
 	{
-		int num = (base.BorderStyle != BorderStyles.NoBorder) ? ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel : (ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel - 2);
+		int rowHeight = ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel - BorderHeightPixel;
+		int num = rowHeight * _visibleRowCount;
+		if (base.BorderStyle != BorderStyles.NoBorder)
+		{
+			num += BorderHeightPixel;
+		}
+		// Scale the sum once, so that rounding does not add up over the rows.
 		return HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, num);
 	}
 
